When a removed media item is read back from history, the caller cannot tell whether the result is good enough to put the item back. A failed read only shows an error box, and if the two stored sides give different positions, the later one silently wins. Undo could then work from a half-filled or contradictory record. The media removal record should be able to say whether its item can be restored: item, node and valid index known, and, after a read from history, both sides agreeing on the position. Stored text, parsed values and error boxes must stay as they are.

This record exists so that a media item taken off a node can be rebuilt later. That takes four facts: the node, the direction, the index and the item itself. The class holds all four, but it offers no answer to the question that matters before an undo, namely whether they are complete and consistent. Whoever holds the object has to guess from the individual members.

Guessing is hard because of how `Parse` ends. Any exception lands in the catch block, which shows the message box and returns normally, so a failed read and a good one look the same from outside. The old side is read first, so a failure on the new side probably leaves the object looking complete. The second gap is quieter: `NodeID`, `Direction` and `Index` are assigned again from `NewList`, whatever the old side said. The two sides should describe the same place, yet nothing notices when they do not.

Take a record whose old side has node A, some direction, index 2 and the media JSON, while its new side has node A, the same direction and index 1. Today `Parse` finishes without complaint and `Index` is 1, with no trace of the 2. With the new lines `Index` is still 1, but the third pieces differ, so `positionUnconfirmed` is true and `CanRestoreMedia` is false. If both sides say 2 and the JSON yields an item, the comparison gives false and the property is true.

Now take a new side cut down to the node ID alone. `NewList[1]` throws, the box appears and `Parse` returns. At present the caller learns nothing beyond that. In the new version `positionUnconfirmed` is set before the try block and only cleared by the comparison after the last assignment, so the exception skips that comparison and `CanRestoreMedia` reports false. Setting the flag up front also covers a second `Parse` on the same object, where an item from an earlier good read could still be sitting in `SwMedia`.

I considered letting the exception out of `Parse`, or throwing on a mismatch. Either would change what existing callers go through, and the catch block deliberately keeps failures inside. Picking the old side's position on conflict would change parsed values with no evidence that the old side is the right one. A read-only property leaves all of that alone and lets the undo code decide what to do. That code is probably the removal operater, which still has to be checked and taught to ask.

The property is computed rather than stored because the object is also filled directly. `TreeBaseItem` creates one and sets the node ID, direction, index and media by hand, without any history text at that point. There the flag keeps its default of false, so the answer rests on the item being present, the node ID not being empty and the index not being negative. `HistoryHelper` gets the object by mapping from a stored record; a mapped object that has not been parsed probably has no media yet, and it correctly reports false.

For the comparison I use the text pieces themselves rather than keeping copies of the parsed values. Both sides are written by `ConvertToHistoryInfo` from the same members, so matching positions should give matching text, and the check fits in one expression once both sides have been converted. It does make the identical opening pieces something the class now relies on, so the summary on `ConvertToHistoryInfo` should say so. The text it writes does not change, so saved history stays readable.

Tests should pin down a round trip that ends in true, a mismatch in each of the three pieces that ends in false while the new side's values are kept, and a truncated new side that ends in false. They should also cover a directly filled object, with and without media, and one with index -1. The truncated case raises the error box, so it probably needs a way to suppress that in a test run.

@@ -17,6 +17,24 @@
         public int Index { get; set; }
         public SWMedia SwMedia { get; set; }
 
+        // True from the start of Parse until both sides are found to give the same position.
+        private bool positionUnconfirmed;
+
+        /// <summary>
+        /// True when the media item can be put back: the item, its node and a valid index are
+        /// known and, if the record was parsed, both sides gave the same position.
+        /// </summary>
+        public bool CanRestoreMedia
+        {
+            get
+            {
+                return this.SwMedia != null
+                    && this.NodeID != Guid.Empty
+                    && this.Index >= 0
+                    && !this.positionUnconfirmed;
+            }
+        }
+
         public NodeMediaRemoveOperaterParam()
         {
             this.Action = SWOperationAction.RemoveNodeMedia;
@@ -30,6 +48,8 @@
         /// <summary>
         /// Mirror of media creation: the media JSON sits only on the old side, and the new side
         /// stops at the index followed by an empty trailing piece.
+        /// Both sides must open with the same node ID, direction and index, because Parse
+        /// compares these pieces to decide CanRestoreMedia.
         /// </summary>
         public override void ConvertToHistoryInfo()
         {
@@ -40,8 +60,15 @@
                  + SP + this.Index.ToString() + SP;
         }
 
+        /// <summary>
+        /// Reads both sides back. Check CanRestoreMedia afterwards to learn whether the result
+        /// is complete and consistent enough to put the media item back.
+        /// </summary>
         public override void Parse()
         {
+            // Stays set if anything below fails.
+            this.positionUnconfirmed = true;
+
             try
             {
                 string[] OldList = OldAttribute.SplitArray();
@@ -56,10 +83,17 @@
                 this.NodeID = Guid.Parse(NewList[0]);
                 this.Direction = NewList[1].StringToEnum<SWDirection>();
                 this.Index =NewList[2].ToInt32();
+
+                // The new side's position is kept even when the sides differ; the difference
+                // only makes CanRestoreMedia false.
+                this.positionUnconfirmed = OldList[0] != NewList[0]
+                    || OldList[1] != NewList[1]
+                    || OldList[2] != NewList[2];
             }
             catch (Exception ex)
             {
-                // Failures show an error box and do not propagate to the caller.
+                // Failures show an error box and do not propagate to the caller, who can see
+                // them from CanRestoreMedia being false.
                 ShowMessageBox.ShowError(ex.Message, ex);
             }
         }
